The control, monitoring and metering trace handlers each carry their own copy of the steps that resolve the sending device's name and write the Verbose trace entry. A change to the wording or level has to be made three times, and one kind can easily drift from the others. Define the traced entry once for all three message kinds, and leave the trace output exactly as it is today.

OnControlMessage, OnMonitoringMessage and OnMeteringMessage all do the same two things. They pass the message head to ExitConfig to get a device name, then call Trace.TraceEvent at Verbose level with id 0 and the format "{0} sent {1}". The only real difference is where the head comes from: the first two read e.Message.Head, while the metering handler reads e.MeteringMessage.Head. That one difference is buried in repeated code, and nothing keeps the three copies of the level, the id and the format string in agreement.

I want the shared steps in one private static method, TraceMessage, which takes the head and the event arguments. Each handler then only picks out its head and hands both values over. The three handlers have to stay separate methods, because their event argument types differ and the metering type exposes its message under another property name. A single generic handler would need a selector delegate for the head, and it would make attaching and detaching harder to follow, since the same delegate has to be supplied both times. Named handlers avoid that question, and their signatures do not change.

The second parameter of TraceMessage is typed as object. The trace call only formats that value, so the method needs nothing from the specific types and does not have to assume a common base class for them. Formatting works on the runtime object, so the text after "sent" is still whatever each event argument type produces for itself. The head parameter is a MessageHead, the type ExitConfig is meant to receive, and the name lookup still happens before the trace call.

Take a control message from a device named "Stage-Left". Today OnControlMessage gets "Stage-Left" from ExitConfig and traces "Stage-Left sent " followed by the text of e. With the shared method, e.Message.Head and e go to TraceMessage, which gets the same name and traces the same text. For a metering message whose sender matches no device, ExitConfig returns "unknown device", so the entry begins "unknown device sent " both before and after. If the message itself is null, reading Head still fails inside the handler, as it does now.

The comment about MeteringMessage remains useful, because it explains the one irregular handler, so I keep it directly above that method. The class is created elsewhere only to register its Cmd with the console, and neither the constructor nor Cmd is involved here. A test should raise one message of each kind and check that each gives a single Verbose entry with id 0, with the sender's name first and the event arguments' text last. The metering case matters most, because its head comes from a different property. A sender that matches no device is worth one more case.

@@ -45,24 +45,15 @@
             }
         };
 
-        private static void OnControlMessage(object sender, ControlMessageEventArgs e)
-        {
-            string deviceName = ExitConfig(e.Message.Head);
-            Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} sent {1}", deviceName, e);
-        }
-
-        private static void OnMonitoringMessage(object sender, MonitoringMessageEventArgs e)
-        {
-            string deviceName = ExitConfig(e.Message.Head);
-            Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} sent {1}", deviceName, e);
-        }
-
-        private static void OnMeteringMessage(object sender, MeteringMessageEventArgs e)
-        {
-            // Metering event arguments expose the message as MeteringMessage rather than Message.
-            string deviceName = ExitConfig(e.MeteringMessage.Head);
-            Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} sent {1}", deviceName, e);
-        }
+        private static void OnControlMessage(object sender, ControlMessageEventArgs e) =>
+            TraceMessage(e.Message.Head, e);
+
+        private static void OnMonitoringMessage(object sender, MonitoringMessageEventArgs e) =>
+            TraceMessage(e.Message.Head, e);
+
+        // Metering event arguments expose the message as MeteringMessage rather than Message.
+        private static void OnMeteringMessage(object sender, MeteringMessageEventArgs e) =>
+            TraceMessage(e.MeteringMessage.Head, e);
 
         /// <summary>
         /// Maps a message head to a display name by scanning the valid devices for one whose id
@@ -84,6 +75,16 @@
             }
 
             return device.Name;
+        }
+
+        /// <summary>
+        /// Writes the trace entry shared by every message kind: the sending device's name followed
+        /// by the event arguments' own text. The handlers differ only in where they find the head.
+        /// </summary>
+        private static void TraceMessage(MessageHead head, object eventArgs)
+        {
+            string deviceName = ExitConfig(head);
+            Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} sent {1}", deviceName, eventArgs);
         }
 
         /// <summary>
